The performance monitor only notices slowness that lasts. Its verdict rests on an average, so a game that runs fast but freezes for a fifth of a second every so often is still called healthy, and the worst frame time in the log reaches back no further than the last second. Stutter is what players feel most. Each snapshot should account for every long frame since the previous snapshot: how many, how bad, and the likely cause. The verdict should name stutter when the average is fine, and the overlay should show it live. Verdicts for steady slowness stay as they are.

The weak spot is what the verdict looks at. `Verdict` decides `slow` with `_msAvg > 20f`, and nothing in that test knows about individual frames. When no timing or body-count branch speaks up, the method ends in `return "healthy"`. An average is the right measure for a steady low frame rate and the wrong one for a fast game that freezes now and then.

The one figure that does see a single frame is `_worstThisSecond`, and it is set back to zero at every one-second roll-over. The snapshot prints it as `worst=`, so a freeze that happens well before a log line has vanished by the time the line is written. Since the counts refresh on the log interval, a snapshot reads as if it covered that interval, while its frame figures cover only the last second of it.

Take a game running at a steady 10 ms per frame with one frame of 212 ms. If that frame falls several seconds before the log, the present lines give an average of 10 ms, a worst of 10 ms and, with no timings available, the verdict healthy. Even when the freeze falls inside the last second, about 79 normal frames and the long one average roughly 12.5 ms, which is still under 20. The log then shows worst=212.0ms beside a verdict of healthy.

Lowering the 20 ms limit cannot fix this, because it would call a merely moderate frame rate slow and still miss rare freezes. Putting `_msWorst` into the verdict is also too little, since it remembers one second and cannot say how often the problem occurs. I want a running record that spans from one snapshot to the next and that every frame feeds. `PerfMonitor.Tick` is scheduled every frame, so it is the natural place to feed it.

A long frame has to be long relative to its surroundings. A fixed limit of 40 ms would flag every frame of a game that runs at 20 fps, and that case already has its own verdicts. So a frame counts as a hitch only when it exceeds 40 ms and also exceeds 2.5 times the typical frame. For the 10 ms game the second limit is 25 ms, so 212 ms passes both tests. For a steady 25 ms game the second limit is 62.5 ms, so ordinary frames never qualify and the slow verdicts keep their say.

The typical frame time is a moving average that takes in 5% of each new frame, with each frame capped at twice the current value. The cap matters: after the 212 ms frame the typical value goes from 10 to 10.5, not to 20. If the game drops from 10 ms to a lasting 50 ms, the first dozen or so frames are counted as hitches until the typical value reaches 20, and then counting stops. I accept that, because by then the average is above 20 ms and the slow branches decide the verdict.

Very long frames need separate treatment. A level load or a window that loses focus can stall for more than a second, and calling that stutter would ruin the verdict after every map change. Frames above 1000 ms are therefore counted as pauses: they show up in the log text but touch neither the hitch count nor the typical value. A load shorter than that still counts as a hitch, which I consider honest, since the player sees a freeze either way.

The cause is a best guess from three cheap signals. If `Scheduler.LastFrameMs` takes more than half of the long frame, the mod's own work is to blame. I take it that this figure describes the frame that has just finished, which still has to be checked in the scheduler. Otherwise, if `GC.CollectionCount(0)` has moved since the previous tick, garbage collection is named. If neither applies, a frame with four or more physics steps is put down to physics catching up. Anything else is reported as having no clear cause, because a wrong name would send people after the wrong thing.

The physics signal has a timing trap. `unscaledDeltaTime` measures the stretch that ends when the current frame starts, while the fixed steps seen through `Time.fixedTime` in this tick have run after that point. They belong to the next measurement. So I hold each step count back by one tick and compare the frame with the count from the tick before. The collection counter has a small blur of the same kind at the frame border, but most collections should fall on the right side. If the fixed step itself is changed between two ticks, one count is off, which does no harm.

For the spread of frame times I prefer a histogram to a list of samples. It has 250 buckets of 1 ms, uses fixed memory and needs no sorting, however long the stretch becomes when periodic logging is switched off. The 99% figure is the upper edge of the bucket reached when all but one percent of the frames have been counted. With 3000 frames between 10 and 11 ms that means 2970 frames and a result of 11 ms. With fewer than 100 frames it is simply the longest one. Everything from 249 ms upward shares the last bucket, so the figure tops out at 250, and the worst hitch is kept exactly beside it.

In `Verdict` the new test sits directly after `slow` is computed and applies only when the average is fine. That leaves every slow verdict as it is, and a smooth fast game still gets its present text. The 10 ms example over a 30 second stretch now yields a verdict beginning HITCHING (1x in 30s, worst 212 ms), followed by the most frequent cause. On a tie the recognised cause wins, because the unclear one is last in the order.

The record is cleared only after the snapshot has been written, so each hitch lands in exactly one log line. `LogNow` goes through the same path, which means that a manual snapshot shortens what the next periodic one covers. For that reason the line states how many seconds it spans. Two manual snapshots in quick succession will show the second one almost empty, and that is correct. The existing parts of the log line keep their order and wording, with the new segment placed between the memory figure and the mod's own cost.

The overlay gets two more labels, one for the 99% figure and one for the hitches since the last log. I draw both every time, since a label that appears only after a hitch could change the number of controls between two GUI events when the snapshot button is pressed. The box grows from 190 to 250 px to hold them, along with a verdict that may wrap. The cached verdict still changes only with a snapshot, but the hitch count moves live.

A test should feed a run of 10 ms frames with one 212 ms frame and expect one hitch and a HITCHING verdict, then expect a second snapshot of smooth frames to show none. It should also pin down that steady 25 ms frames produce no hitch, that a 40 ms frame among 10 ms ones is not counted because the limit is exclusive, that a 1500 ms frame raises only the pause count, and that a burst of physics steps is charged to the following measurement.

@@ -2,7 +2,8 @@
  * Harmony patches that guard game methods against missing objects, force lethal enemy damage on
  * the host, route extraction-point and clown-trap events into ClownExtraction, and reset or
  * redisplay Wealth. The file also holds two per-frame helpers. PerfMonitor.Tick gathers frame
- * statistics once a second and, on the log interval, scene counts and a slowdown verdict;
+ * statistics once a second, records every unusually long frame with its likely cause from one
+ * snapshot to the next and, on the log interval, takes scene counts and a slowdown verdict;
  * DrawOverlay only shows what Tick last stored. PhysicsTuner.Apply stores the vanilla physics
  * globals on its first active call, overwrites them from config, and puts them back when tuning is
  * turned off. SleepPass separately forces distant idle rigidbodies to sleep.
@@ -208,6 +209,8 @@
     // Performance monitor — frame timing, object counts, and a read on *why* it is slow
     // ------------------------------------------------------------------
     // The answer is written to the log and to the in-game overlay, labelled SUSPECT rather than known.
+    // Two kinds of trouble are told apart: a frame rate that is low all the time, judged by the average, and a good
+    // frame rate broken by hitches, judged by the single long frames since the last snapshot.
     internal static class PerfMonitor
     {
         /// <summary>
@@ -227,6 +230,47 @@
         static int _rigidbodies, _awakeBodies, _grabObjects, _valuables, _enemies;
         static float _monoMb;
         static float _nextLog;
+
+        /// <summary>
+        /// What most likely made a long frame long. The values index _hitchesBy. Unclear stays
+        /// last, so a tie goes to a cause that was actually recognised.
+        /// </summary>
+        enum HitchCause { OwnWork, Collection, CatchUp, Unclear }
+
+        /// <summary>
+        /// A frame is a hitch when it is longer than HitchFloorMs and also longer than HitchFactor
+        /// times the typical frame. Frames beyond PauseMs are level loads or a lost window focus
+        /// rather than stutter, and are only counted as pauses.
+        /// </summary>
+        const float HitchFloorMs = 40f;
+        const float HitchFactor = 2.5f;
+        const float PauseMs = 1000f;
+        /// <summary>
+        /// This many fixed steps inside one frame count as physics catching up.
+        /// </summary>
+        const int CatchUpSteps = 4;
+        const int BucketCount = 250;
+
+        /// <summary>
+        /// The window runs from one snapshot to the next. _buckets is a histogram of its frame
+        /// times in steps of 1 ms; the last bucket also takes everything longer.
+        /// </summary>
+        static readonly int[] _buckets = new int[BucketCount];
+        static readonly int[] _hitchesBy = new int[4];
+        static int _windowFrames, _hitches, _pauses;
+        static double _windowSeconds;
+        static float _worstHitchMs;
+        static HitchCause _worstHitchCause = HitchCause.Unclear;
+        static float _msP99;
+
+        /// <summary>
+        /// Carried from tick to tick and not cleared with the window. -1 marks a value that has
+        /// not been read yet.
+        /// </summary>
+        static float _typicalMs;
+        static int _lastCollections = -1;
+        static float _lastFixedTime = -1f;
+        static int _pendingSteps;
         /// <summary>
         /// Cached and changed only by LogSnapshot, so the overlay shows the verdict from the last
         /// log.
@@ -242,6 +286,8 @@
             _frames++;
             float ms = dt * 1000f;
             if (ms > _worstThisSecond) _worstThisSecond = ms;
+            // Unlike the per-second worst, this record lasts until the next snapshot.
+            TrackFrame(ms);
 
             if (Time.unscaledTime >= _nextSecond)
             {
@@ -258,6 +304,8 @@
                 _accum = 0f;
                 _frames = 0;
                 _worstThisSecond = 0f;
+                // Kept in a field so that the overlay does not walk the histogram on every GUI event.
+                _msP99 = FrameTimeP99();
                 // Frame timings are refreshed once a second, together with the fps figures.
                 SampleFrameTimings();
             }
@@ -271,6 +319,111 @@
                 RefreshCounts();
                 LogSnapshot();
             }
+        }
+
+        /// <summary>
+        /// Adds one frame to the window and decides whether it was a hitch. Must be called exactly
+        /// once per frame, because it compares counters with the previous call.
+        /// </summary>
+        static void TrackFrame(float ms)
+        {
+            int collections = GC.CollectionCount(0);
+            bool collected = _lastCollections >= 0 && collections != _lastCollections;
+            _lastCollections = collections;
+
+            // The measured time ended when this frame started, but the fixed steps visible now ran
+            // after that. They belong to the next measurement, so the count is held back one tick.
+            int steps = _pendingSteps;
+            float fixedTime = Time.fixedTime;
+            _pendingSteps = _lastFixedTime >= 0f
+                ? Mathf.RoundToInt((fixedTime - _lastFixedTime) / Time.fixedDeltaTime)
+                : 0;
+            _lastFixedTime = fixedTime;
+
+            _windowSeconds += ms / 1000f;
+            if (ms > PauseMs)
+            {
+                // Kept out of the histogram and the typical frame time, which it would distort.
+                _pauses++;
+                return;
+            }
+            _windowFrames++;
+            _buckets[Mathf.Min((int)ms, BucketCount - 1)]++;
+
+            // Example: with a typical frame of 10 ms the floor of 40 ms decides; with 25 ms the
+            // limit is 62.5 ms, so a steadily slow game is not reported as hitching.
+            if (_typicalMs > 0f && ms > HitchFloorMs && ms > _typicalMs * HitchFactor)
+            {
+                HitchCause cause = CauseOf(ms, collected, steps);
+                _hitches++;
+                _hitchesBy[(int)cause]++;
+                if (ms > _worstHitchMs)
+                {
+                    _worstHitchMs = ms;
+                    _worstHitchCause = cause;
+                }
+            }
+
+            // A moving average that takes in 5% of each frame. A frame counts for at most twice the
+            // current value, so one hitch barely moves it while a lasting change is still followed.
+            if (_typicalMs <= 0f) _typicalMs = Mathf.Min(ms, HitchFloorMs);
+            else _typicalMs += (Mathf.Min(ms, _typicalMs * 2f) - _typicalMs) * 0.05f;
+        }
+
+        /// <summary>
+        /// The first signal that matches wins. Own work comes first because it is measured in
+        /// milliseconds; the other two only show that something happened in the same frame.
+        /// </summary>
+        static HitchCause CauseOf(float ms, bool collected, int steps)
+        {
+            if (Scheduler.LastFrameMs > ms * 0.5f) return HitchCause.OwnWork;
+            if (collected) return HitchCause.Collection;
+            if (steps >= CatchUpSteps) return HitchCause.CatchUp;
+            return HitchCause.Unclear;
+        }
+
+        static string CauseName(HitchCause cause)
+        {
+            switch (cause)
+            {
+                case HitchCause.OwnWork: return "mod work";
+                case HitchCause.Collection: return "garbage collection";
+                case HitchCause.CatchUp: return "physics catch-up";
+                default: return "no clear cause";
+            }
+        }
+
+        /// <summary>
+        /// The frame time that 99% of the window's frames stay under, to the next full millisecond.
+        /// With fewer than 100 frames this is the longest one. It never exceeds BucketCount.
+        /// </summary>
+        static float FrameTimeP99()
+        {
+            if (_windowFrames == 0) return 0f;
+            int wanted = _windowFrames - _windowFrames / 100;
+            int seen = 0;
+            for (int i = 0; i < BucketCount; i++)
+            {
+                seen += _buckets[i];
+                if (seen >= wanted) return i + 1;
+            }
+            return BucketCount;
+        }
+
+        /// <summary>
+        /// Starts a new window. _msP99 keeps its value until the next one-second roll-over, so the
+        /// overlay does not drop to 0 right after a snapshot.
+        /// </summary>
+        static void BeginWindow()
+        {
+            Array.Clear(_buckets, 0, _buckets.Length);
+            Array.Clear(_hitchesBy, 0, _hitchesBy.Length);
+            _windowFrames = 0;
+            _windowSeconds = 0d;
+            _hitches = 0;
+            _pauses = 0;
+            _worstHitchMs = 0f;
+            _worstHitchCause = HitchCause.Unclear;
         }
 
         static void SampleFrameTimings()
@@ -331,6 +484,9 @@
             if (_msAvg <= 0f) return "sampling…";
             // 20 ms per frame is 50 fps. A slower average counts as slow.
             bool slow = _msAvg > 20f;
+            // A good average can hide long single frames. A slow average keeps its own verdicts
+            // below, since there the steady load is the bigger problem.
+            if (!slow && _hitches > 0) return HitchVerdict();
             if (_timingsAvailable && _gpuMs > 0d)
             {
                 // GPU-bound when GPU time exceeds CPU frame time by more than 15%. Example: cpu 20
@@ -352,8 +508,55 @@
             return "healthy";
         }
 
+        /// <summary>
+        /// Names the most frequent cause in the window. Only called when there was a hitch.
+        /// </summary>
+        static string HitchVerdict()
+        {
+            int top = 0;
+            for (int i = 1; i < _hitchesBy.Length; i++)
+                if (_hitchesBy[i] > _hitchesBy[top]) top = i;
+
+            string head = $"HITCHING ({_hitches}x in {_windowSeconds:0}s, worst {_worstHitchMs:0} ms) — ";
+            switch ((HitchCause)top)
+            {
+                case HitchCause.OwnWork:
+                    return head + "mostly this mod's own work, see the slowest list";
+                case HitchCause.Collection:
+                    return head + "mostly garbage collection, something allocates heavily";
+                case HitchCause.CatchUp:
+                    return head + "mostly physics catching up (a lower max delta time limits it)";
+                default:
+                    return head + "no clear cause, so look at loading, spawning or rendering";
+            }
+        }
+
+        /// <summary>
+        /// The window as one log segment: its length, the 99% frame time, and the hitches by cause.
+        /// Causes that did not occur are left out, and so are pauses when there were none.
+        /// </summary>
+        static string HitchSummary()
+        {
+            string text = $"last {_windowSeconds:0}s: p99={_msP99:0}ms hitches={_hitches}";
+            if (_hitches > 0)
+            {
+                string causes = "";
+                for (int i = 0; i < _hitchesBy.Length; i++)
+                {
+                    if (_hitchesBy[i] == 0) continue;
+                    if (causes.Length > 0) causes += ", ";
+                    causes += $"{CauseName((HitchCause)i)} {_hitchesBy[i]}";
+                }
+                text += $" ({causes}; worst {_worstHitchMs:0}ms, {CauseName(_worstHitchCause)})";
+            }
+            if (_pauses > 0) text += $" pauses={_pauses}";
+            return text;
+        }
+
         static void LogSnapshot()
         {
+            // Brought up to date first, so the line covers the whole window up to this moment.
+            _msP99 = FrameTimeP99();
             // The only place _verdict is refreshed.
             _verdict = Verdict();
             string timings = _timingsAvailable
@@ -362,18 +565,27 @@
             Plugin.Log.LogInfo($"[LanviVan/PERF] fps={_fps:0.0} avg={_msAvg:0.0}ms worst={_msWorst:0.0}ms | {timings}" +
                 $"rigidbodies={_rigidbodies} (awake {_awakeBodies}) physGrab={_grabObjects} " +
                 $"valuables={_valuables} enemies={_enemies} mono={_monoMb:0}MB | " +
+                HitchSummary() + " | " +
                 $"lanvivan={Scheduler.LastFrameMs:0.00}ms deferred={Scheduler.Deferrals} " +
                 "slowest: " + Scheduler.Worst(3) + " | SUSPECT: " + _verdict);
+            // Cleared only after the line is written, so every hitch appears in exactly one snapshot.
+            BeginWindow();
         }
 
         public static void DrawOverlay()
         {
             if (!OverlayVisible) return;
             // GUILayout calls belong in OnGUI. The box sits 330 px from the right edge and 10 px
-            // down, and is 320 × 190.
-            GUILayout.BeginArea(new Rect(Screen.width - 330, 10f, 320f, 190f), GUI.skin.box);
+            // down, and is 320 × 250.
+            GUILayout.BeginArea(new Rect(Screen.width - 330, 10f, 320f, 250f), GUI.skin.box);
             GUILayout.Label($"<b>PERFORMANCE</b>   {_fps:0} fps", Rich);
             GUILayout.Label($"frame avg {_msAvg:0.0} ms   worst {_msWorst:0.0} ms", Rich);
+            GUILayout.Label($"99% of frames under {_msP99:0} ms", Rich);
+            // Always drawn, with or without hitches, so the number of labels does not change when a
+            // snapshot clears the window between two GUI events.
+            GUILayout.Label($"hitches since last log {_hitches}" + (_hitches > 0
+                ? $"   <color=#fc6>worst {_worstHitchMs:0} ms, {CauseName(_worstHitchCause)}</color>"
+                : ""), Rich);
             if (_timingsAvailable)
                 GUILayout.Label($"cpu {_cpuFrameMs:0.0}  main {_cpuMainMs:0.0}  gpu {_gpuMs:0.0} ms", Rich);
             GUILayout.Label($"bodies {_rigidbodies} (awake {_awakeBodies})", Rich);
@@ -394,7 +606,8 @@
 
         /// <summary>
         /// Samples timings and counts immediately instead of waiting for the intervals, then logs
-        /// and notifies with the fresh verdict.
+        /// and notifies with the fresh verdict. Like any snapshot it starts a new hitch window, so
+        /// the next periodic log covers only the time since this call.
         /// </summary>
         public static void LogNow()
         {
